Approving a price sheet that applies to all branches writes the sheet's minimum sale price into item info for every item on it, including rows where that price was not adjusted. A minimum price changed elsewhere since the sheet was drawn up is silently put back. Only rows that really change the minimum price should affect the item, and the previous minimum price stored on a row must follow later edits of that row. The same item on several rows should not block approval unless its adjusted rows disagree; then the error should name the items.

UpdateSaleMinPrice exists to bring the minimum price in item info into line with the sheet. When the flag character in priceList is "1", it builds UPitemNo from every detail row with the given sheet number, mapping item_no to new_price5, and then loads every item whose number is among the keys. Nothing there asks whether the sheet changed the minimum price of that item.

That matters because a row carries a value for the minimum price whether or not somebody adjusted it. Take item 1001 on a sheet with old_price5 of 5.00 and new_price5 of 5.00, probably there because another of its prices is changing. If item info has moved to 6.00 in the meantime, the present map holds 1001 with 5.00, and approval takes the item back to 5.00. Nobody asked for that, and nothing reports it.

The row already holds what is needed to tell the cases apart, since old_price5 stands next to new_price5. So I count a row as adjusting the minimum price only when the two differ. Under that rule 1001 never enters the map and stays at 6.00, while a row going from 8.00 to 7.50 enters it with 7.50, as it does today. I considered comparing new_price5 with the item's current price instead, but that cannot separate a deliberate change from a stale copy: 5.00 against 6.00 looks the same in both.

Relying on old_price5 means it has to be right in storage. GetDetailUpdateProperties names new_price5 but not old_price5, and that list probably decides which columns are written when a saved sheet is edited. Suppose a row is stored as 5.00 to 5.00, then is edited so that it reads 6.00 to 5.00. With only new_price5 written, the stored pair would still read 5.00 to 5.00, and the new rule would skip a genuine change that is copied today. Adding old_price5 to the list closes that hole, and it matches how the old_base and new_base columns are both named for update. I still have to check in the base class that the list is used this way.

The second weakness sits in the same statement. ToDictionary throws as soon as two rows share an item number, even if they carry the same price, and the general handler in ApproveSheet passes ex.Message on as err. The user then reads a framework message about a duplicate key, with nothing in it about prices. The key comment over the update columns names row_id together with item_no, so an item standing on two rows looks possible.

Once unadjusted rows are out of the way, most repeats settle themselves. Two rows for 1003 that both go from 10.00 to 9.00 fail today and will give 9.00. A row that leaves the price alone beside one that changes it gives the changed value. Only 10.00 to 9.00 next to 10.00 to 8.00 has no honest answer. Taking the first or the last row would make the result depend on row order, so I refuse that sheet with a message that names 1003. It is refused today as well, so no sheet that currently gets through this step is newly turned away.

I put the selection in a private helper, GetAdjustedMinPriceRows, which returns at most one row per item. It returns detail entities rather than a map of prices, so its signature need not state the price type. UpdateSaleMinPrice then builds UPitemNo from those rows, and the item query and the loop header after it stay as they are. A sheet with no adjusted minimum price yields an empty map, and the item query then finds nothing to touch.

For the conflict I throw InvalidOperationException instead of adding a ref parameter to UpdateSaleMinPrice. That method is public and returns void, so its signature is best left alone, and the handler in ApproveSheet already turns an exception into err and a null result after rolling back an uncommitted transaction. The web controllers that build PXAppService need no change. All conflicting items go into one message, so the user does not have to fix them one approval at a time.

Sheets edited before this change may still hold an old_price5 from when the row was first stored. For those the comparison uses that earlier value until the row is saved again. I accept that, because the column is the only record on the row of what the minimum price was before.

Tests should pin down an unadjusted row leaving a different current price untouched, an adjusted row still being copied, and equal repeated rows being accepted. They should also cover an adjusted row beside an unadjusted one for the same item, and two disagreeing rows giving null with the item number in err and the item unchanged. One more should edit a saved row and check that old_price5 is stored along with new_price5.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Override that returns selectors for the detail columns it names: row_id and item_no as
-        /// the key, then memo, sheet_no, new_price to new_price5, new_vip1 to new_vip5, and
-        /// old_base1 to old_base8 with new_base1 to new_base8.
+        /// the key, then memo, sheet_no, new_price to new_price5, old_price5, new_vip1 to new_vip5,
+        /// and old_base1 to old_base8 with new_base1 to new_base8.
         /// </summary>
         protected override List<Expression<Func<t_pc_price_flow_detail, object>>> GetDetailUpdateProperties()
         {
@@ -43,6 +43,8 @@
             properties.Add((e) => e.new_price3);
             properties.Add((e) => e.new_price4);
             properties.Add((e) => e.new_price5);
+            //审核时与new_price5比较，判断最低售价是否有调整
+            properties.Add((e) => e.old_price5);
             properties.Add((e) => e.new_vip1);
             properties.Add((e) => e.new_vip2);
             properties.Add((e) => e.new_vip3);
@@ -74,9 +76,10 @@
         /// </summary>
         protected override t_pc_price_flow_detail CreateDetail(string sheetNo, PXDetailDTO dto)
         {
-            // Each old/new pair comes from matching DTO fields, so sale_min_price lands in
-            // new_price5, the column UpdateSaleMinPrice reads. Nullable vip2 to vip5 and base1 to
-            // base8 values become 0 when absent.
+            // Each old/new pair comes from matching DTO fields, so old_sale_min_price lands in
+            // old_price5 and sale_min_price in new_price5. GetAdjustedMinPriceRows compares the
+            // two to see whether the row changes the minimum price. Nullable vip2 to vip5 and
+            // base1 to base8 values become 0 when absent.
             return new t_pc_price_flow_detail
             {
                 flow_id = dto.flow_id,
@@ -140,7 +143,41 @@
         }
 
         /// <summary>
+        /// Returns the rows of the sheet that change the minimum sale price, one row per item.
+        /// Rows whose new_price5 equals old_price5 are left out. An item may stand on several
+        /// rows as long as the rows that change its minimum price agree on the new value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Rows that change the minimum price of one item hold different new values.
+        /// </exception>
+        private List<t_pc_price_flow_detail> GetAdjustedMinPriceRows(string sheet_no)
+        {
+            var groups = Repository.t_pc_price_flow_detail
+                .Where(x => x.sheet_no == sheet_no && x.new_price5 != x.old_price5)
+                .ToList()
+                .GroupBy(x => x.item_no)
+                .ToList();
+
+            // No row has precedence over another, so differing values cannot be settled here.
+            // All such items are collected to report them in one message.
+            var conflicts = groups
+                .Where(g => g.Select(x => x.new_price5).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("商品{0}存在多个不同的最低售价，请修改单据后再审核！",
+                                  string.Join(",", conflicts)));
+            }
+
+            // The remaining rows of a group all hold the same new_price5.
+            return groups.Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
         /// 批量调价后的最低售价和商品信息中的最低售价一致
+        /// 只处理最低售价有调整的明细，未调整的明细不覆盖商品信息
         /// </summary>
         public void UpdateSaleMinPrice(string[] branch_list, string priceList, string sheet_no)
         {
@@ -154,8 +191,10 @@
                     string subres = priceList.Substring(17, 1);
                     if (subres .Equals("1"))
                     {
-                        // Maps each item number on this sheet to its stored new_price5.
-                        var UPitemNo = Repository.t_pc_price_flow_detail.Where(x => x.sheet_no == sheet_no).ToDictionary(a => a.item_no, a => a.new_price5);
+                        // Maps each item whose minimum price this sheet changes to its stored
+                        // new_price5. Other items on the sheet keep the price they have now.
+                        var UPitemNo = this.GetAdjustedMinPriceRows(sheet_no)
+                                           .ToDictionary(a => a.item_no, a => a.new_price5);
                         var items = Repository.t_bd_item_info.Where(a => UPitemNo.Keys.Contains(a.item_no));
                         foreach (var item in items)
                         {
@@ -230,6 +269,8 @@
                 {
                     transaction.Rollback();
                 }
+                // This is also how the items with conflicting minimum prices, found by
+                // GetAdjustedMinPriceRows, reach the caller.
                 err = ex.Message;
                 return null;
             }
